When a guild agit material slot is already full, the fuel popup's progress gauge divides by a remaining capacity of zero and ends up with NaN, and the amount label reads "0/0". A full slot should show a full gauge. The remaining capacity shown should never go below zero.

UpdateInfo sets the gauge to currSumMaterial / (float)(_data._matMax[_index] - _data._matCnt[_index]). Nothing stops the popup from opening on a slot whose _matCnt already equals _matMax. SelectObject refuses to stage anything when remainInput is 0 or less, but UpdateInfo runs at the end of InitPopup whether or not the slot is full. With max 20 and 20 filled, the expression is 0 / 0f, which is NaN in C#. That NaN goes straight into UISlider.value. If _matCnt ever exceeded _matMax, which probably should not happen but is not guarded here, the label would show a negative remainder. Staging anything would then give a negative gauge value.

I want one definition of "capacity the slot can still take" that is never below zero. A small helper, GetRemainCapacity, computes max minus filled and clamps at 0. UpdateInfo uses it for the label and for the gauge. When the capacity is 0 or less, UpdateInfo sets the gauge to 1f instead of dividing. A full bar is the honest picture of a slot with no room left. An empty bar would suggest space is still available. SelectObject computes the same subtraction inline, so it uses the helper too and the two spots cannot drift apart. Its result does not change. Whenever the clamp kicks in, the old remainInput was already 0 or less and was rejected, and the clamped value minus a non-negative staged sum is still 0 or less and still rejected.

Examples: max 20, filled 20. Today the label says 0/0 and the gauge is NaN. Afterwards the label says 0/0 and the gauge is 1. Max 20, filled 10, 5 staged: the label reads 5/10 and the gauge is 0.5, exactly as before. Max 20, filled 23: today the label shows 0/-3. Afterwards it shows 0/0 with a full gauge.

A test should pin down three cases. A full slot should give a gauge of 1 rather than NaN. A partly filled slot should keep the current ratio. An overfilled slot should report 0 remaining in both the label and the SelectObject rejection. The UpdateInfo summary comment gets a sentence about the full-slot case.

@@ -176,7 +176,7 @@
     /// </summary>
     void SelectObject(UIButton btn)
     {
-        long remainInput = _data._matMax[_index] - _data._matCnt[_index] - GetCurrentSumMaterial();
+        long remainInput = GetRemainCapacity() - GetCurrentSumMaterial();
         if (0 >= remainInput)
         {
             InstanceMsg.Instance.AddMsg(53739, InstanceMsg.Position.Top);
@@ -315,15 +315,28 @@
     }
 
     /// <summary>
+    /// Capacity the slot can still take: max minus already filled, never below 0.
+    /// </summary>
+    long GetRemainCapacity()
+    {
+        long remain = _data._matMax[_index] - _data._matCnt[_index];
+        return (0 > remain) ? 0 : remain;
+    }
+
+    /// <summary>
     /// The gauge is the staged sum over the remaining capacity. With a max of 20, 10 already filled
-    /// and 5 staged, it shows 5/10, which is 0.5.
+    /// and 5 staged, it shows 5/10, which is 0.5. A slot with no capacity left shows a full gauge.
     /// </summary>
     public void UpdateInfo()
     {
         int currSumMaterial = GetCurrentSumMaterial();
-
-        _amountLabel.text = string.Format(TableManager.String(107063), currSumMaterial, _data._matMax[_index] - _data._matCnt[_index]);
-        _amountGauge.value = currSumMaterial / (float)(_data._matMax[_index] - _data._matCnt[_index]);
+        long remainCapacity = GetRemainCapacity();
+
+        _amountLabel.text = string.Format(TableManager.String(107063), currSumMaterial, remainCapacity);
+        if (0 >= remainCapacity)
+            _amountGauge.value = 1f;
+        else
+            _amountGauge.value = currSumMaterial / (float)remainCapacity;
 
         Util.RemoveChild(_fuelGrid.transform, true);
 
